Test case ranges in a suite definition are only loosely parsed. Only one space on each side of a separator is tolerated, so "1 -  3" yields an end ID of " 3" that never matches any test case. A blank or space-padded " - " definition is not treated as "all test cases". Empty parts, such as a trailing comma, or a lone "-" inside a list are silently added as ranges that name nothing. Open ends leave empty IDs in the "not found" report, which produces stray commas. Calling Set again keeps the previous definition's IDs. Parsing should ignore whitespace around IDs, report meaningless parts, and report only real IDs.

Today `Set` normalises the definition with a chain of `Replace` calls. It turns ", " and " ," into ",", and " -" and "- " into "-", then trims, splits on commas and hands each part to `Range.Parse`. The comment above that chain already admits the limit: only a single space on each side of a separator is removed. Take "1 -  3, 5". The chain produces "1- 3,5". Splitting gives "1- 3" and "5". `Parse` then returns a range whose `End` is " 3", with its leading space. `IsEnd("3")` compares " 3" with "3" and never matches, so the range is never closed. " 3" also sits in `notTouchedIDs` and is reported as not found. A tab instead of a space fails the same way.

The check for "all test cases" runs before any trimming. It compares the raw string with "" and "-". A definition of "  " therefore gets past the check, trims to "", splits into one empty part, and becomes `Range("", "")`. That range is not `Empty`, because `Empty` has null fields, so `NotEmpty` is true and it is added. " - " fares no better: the replacements reduce it to "-", and `Parse("-")` again gives two empty IDs that get added. The same thing happens to any empty part inside a longer list. "1-3,,5", a trailing comma in "1-3," or a bare "-" in "1-3,-" each add a range naming no test case, and nothing is logged. Only a part with two or more separators, like "1-2-3", reaches the error branch.

Open ends create a second, smaller problem. "3-" and "-6" are legitimate, and `Parse` keeps the missing side as an empty string. `Set` then records both ends in `notTouchedIDs`, so "" gets stored. Callers pass real test case IDs to `IsStart` and `IsEnd`, so "" is probably never removed. `NotRequested` joins the list with commas. For "-6,9" where neither ID is ever seen, it returns ",6,9", with a leading comma from the empty entry. Finally, `Set` clears the list of ranges but not `notTouchedIDs`. A second `Set` on the same object keeps reporting IDs from the first definition.

I want one clear rule. Whitespace around each ID does not matter. A part must name at least one end. Only IDs that were actually named can be reported as not found. The `Replace` chain is the wrong tool for the first rule: it handles a fixed pattern of characters, and extending it to two spaces, three spaces or tabs would never end. Trimming each side after splitting on the separator handles any run of whitespace in one step. That belongs in `Range.Parse`, because `Parse` is where a part is split into its two ends. I have it trim both parts, and I extend its doc comment with a padded example. Any other caller of `Parse` then gets the same tolerant behaviour. That is a visible change, but it moves toward what `Set` already tried to do.

I could reject "named nothing" parts by comparing the range against a hand-built `Range("", "")`. It reads better to give `Range` two small properties, `HasStart` and `HasEnd`, that say whether each side names a test case, plus `IsValid`, which is true when at least one side does. `Empty` has null fields, so it is invalid automatically. `NotEmpty` keeps its current meaning, and its comment stays true. "1-2-3" still returns `Empty` from `Parse`. "-" and "" now return a non-empty range that is not valid either, so `Set` can route both cases to the existing error branch with one test.

In `Set` I trim the whole definition first and compare the trimmed text with "" and "-". Blank and space-padded "all" definitions then behave exactly like their bare forms and leave the list empty. The `Replace` chain goes away, because per-ID trimming in `Parse` makes it unnecessary. I clear `notTouchedIDs` next to the existing `Clear()`, so a repeated `Set` starts fresh. The error message keeps its wording. It receives the part trimmed, so it reads close to what the user wrote rather than including the whitespace left over after the comma split.

For open ends, I make `AddToNotTouchedIDs` ignore null or empty IDs. `Set` still passes both ends of every range, so "3-" records only "3". The existing `Contains` check still keeps "3" from being stored twice when start and end are equal. I update the comment in `Set` to say so, since "both ends are recorded" would no longer be accurate.

Two examples show the difference. For "1 -  3, 5" the current code adds ranges ["1", " 3"] and ["5", "5"], and `notTouchedIDs` holds "1", " 3" and "5". The new code adds ["1", "3"] and ["5", "5"], and records "1", "3" and "5", so `IsEnd("3")` now returns true. For "-6,9," the current code adds ["", "6"], ["9", "9"] and a bogus ["", ""]. It logs nothing, and with no IDs seen `NotRequested` returns ",6,9". The new code adds ["", "6"] and ["9", "9"], logs the empty trailing part as an incorrect range, and `NotRequested` returns "6,9".

Some behaviour stays as it is. `IsStart` and `IsEnd` are untouched, and they still compare IDs exactly, so a caller passing an ID with surrounding spaces would not match. That is probably not an issue, since IDs come from test definitions. A null definition still throws. Before, it threw inside `Replace`, and now it throws inside `Trim`, which is the same kind of failure. IDs with whitespace in the middle, like "1 2", are not split or rejected. They stay a single odd ID, just as now.

Some definitions are now accepted or reported differently. A definition whose only problem was extra whitespace now parses into correct ranges. Definitions that used to slip through with empty parts now produce an error log per bad part. The rest of the definition still loads, as with "1-2-3" today. A trailing comma does produce one log entry. I accept that, because it is a malformed definition and making the suites file explicit is better than silently guessing.

Tests should cover: whitespace of varying length and tabs around "-" and ","; blank, "  " and " - " definitions giving an empty list; "1-3,,5", "1-3," and "1-3,-" keeping only the real ranges and logging the bad part; "3-" and "-6" recording only the named ID so `NotRequested` has no stray commas; a second `Set` not carrying over IDs from the first; and "1-2-3" still being rejected. `Parse` itself should be checked with a padded part such as " 34 -  38 " giving ["34", "38"].

@@ -20,6 +20,28 @@
             // empty-string ends still counts as NotEmpty.
             get { return !this.Equals(Empty); }
         }
+
+        /// <summary>
+        /// True when the range names its first test case, false for an open start such as "-6".
+        /// </summary>
+        public bool HasStart {
+            get { return !string.IsNullOrEmpty(Start); }
+        }
+
+        /// <summary>
+        /// True when the range names its last test case, false for an open end such as "3-".
+        /// </summary>
+        public bool HasEnd {
+            get { return !string.IsNullOrEmpty(End); }
+        }
+
+        /// <summary>
+        /// A usable range names at least one of its ends. Empty, a lone "-" and an empty part
+        /// (such as the one after a trailing comma) name neither.
+        /// </summary>
+        public bool IsValid {
+            get { return HasStart || HasEnd; }
+        }
         
         public override string ToString() {
             return Start + separator + End;
@@ -30,7 +52,10 @@
 		/// Example: Parse("3"); // [3, 3]
 		/// Example: Parse("3-"); // [3, ""]
 		/// Example: Parse("-6"); // ["", 6]
+		/// Example: Parse(" 34 -  38 "); // [34, 38]
 		/// Example: Parse("1-2-3"); // Empty
+		/// Whitespace around each ID is dropped, so any number of spaces or tabs may surround
+		/// the separator.
 		/// </summary>
 		/// <returns></returns>
 		public static Range Parse(string orderPart)
@@ -38,8 +63,8 @@
 			var parts = orderPart.Split(Range.separator);
 			switch (parts.Length)
         	{
-                	case 1: return new Range(parts[0], parts[0]);
-                	case 2: return new Range(parts[0], parts[1]);
+                	case 1: return new Range(parts[0].Trim(), parts[0].Trim());
+                	case 2: return new Range(parts[0].Trim(), parts[1].Trim());
                 	default: return Range.Empty;
         	}
 		}
@@ -61,34 +86,40 @@
 		public void Set(string testCasesOrder)
 		{
 			Clear();
-			// Without this check, Parse("-") would give a range with two empty IDs. That range is
-			// not Empty, so it would be added. Here the list stays empty instead.
-			if (testCasesOrder != "" && testCasesOrder != "-") // "-" means all range
+			// Set may be called again with a new definition, so IDs left from the previous one go too.
+			notTouchedIDs.Clear();
+			// Whitespace around the whole definition is ignored, so "  " and " - " mean all test
+			// cases just as "" and "-" do, and the list stays empty.
+			var order = testCasesOrder.Trim();
+			if (order != "" && order != "-") // "-" means all range
 			{
 				var separators = new [] { ',' };
-				// Drops single spaces next to separators, so "1 - 3, 5" becomes "1-3,5". Only one
-				// space on each side of a separator is removed.
-				testCasesOrder = testCasesOrder.Replace(", ", ",").Replace(" ,", ",").Replace(" -", "-").Replace("- ", "-").Trim();
-				var splittedOrder = testCasesOrder.Split(separators);
+				// Parse drops spaces and tabs around every ID, so "1 -  3,\t5" gives 1-3 and 5.
+				var splittedOrder = order.Split(separators);
 				foreach(var orderPart in splittedOrder)
 				{
 					Range range = Range.Parse(orderPart);
-					if (range.NotEmpty)
+					// A part that names no ID at all ("-" or an empty part such as in "1-3,,5") is
+					// reported instead of being added as a range that names no test case.
+					if (range.IsValid)
 					{
 						this.Add(range);
-						// Both ends are recorded, and Contains keeps "3" (start equals end) from
-						// being stored twice.
+						// Open ends are skipped by AddToNotTouchedIDs, and Contains keeps "3"
+						// (start equals end) from being stored twice.
 						AddToNotTouchedIDs(range.Start);
 						AddToNotTouchedIDs(range.End);
 					}
 					else
-						Log.TestScenarioError("Range of test cases '" + orderPart + " is incorrect in test suites file.");
+						Log.TestScenarioError("Range of test cases '" + orderPart.Trim() + " is incorrect in test suites file.");
 				}
 			}
 		}
 
         void AddToNotTouchedIDs(string id)
         {
+            // An open end ("3-" or "-6") names no test case, so there is nothing to report for it.
+            if (string.IsNullOrEmpty(id))
+                return;
             if(!notTouchedIDs.Contains(id))
                 notTouchedIDs.Add(id);
         }
